The default resolution and brightness of a UVC camera setting are spelled out separately for construction, for loading without the attribute and for reset, and a comment asks maintainers to keep the three in step by hand. The two values also sit behind long hand-written properties that do nothing except pass a field through. Please state each default once and cut the property boilerplate, so that a later change of default cannot leave a new, a loaded and a reset setting disagreeing. Defaults, attribute names and the public members must stay exactly as they are.

The class holds two values, a resolution string and a brightness number, and its header comment says construction, a missing attribute on load and OnReset all fall back to "640X480" and 100. That is true today, but only because the same two literals are typed in three places. The comment even ends by warning that these places must stay in step. A rule that lives only in a comment is one the compiler cannot help with, and that is the weakness I want to remove.

The second awkwardness feeds the first. Resolution and Brightness are each written out with a private field, a get that returns it and a set that assigns it. There is no validation, no change notification and no conversion. That leaves two names for one piece of state, so the constructor and OnReset write _resolution and _brightness while DoDeserialize writes Resolution and Brightness. The comment on OnReset has to explain that writing the fields is equivalent because the setters do nothing more. When code needs a comment to say that two spellings mean the same thing, one spelling is better.

The literals matter more than they look. The camera view model passes the stored resolution on and selects it in its list only when the supported resolutions contain that string. So the exact text, capital X included, counts. If someone retyped it as "640x480" in one of the three places, nothing would fail to compile, and a setting that had gone through that path would probably just not match the list any more. Giving the string one home takes away that chance.

I therefore want two private constants, DefaultResolution and DefaultBrightness, next to the attribute name constants, and to use them in all three places. Constants suit this better than static readonly fields because the values are fixed at compile time and the class already keeps its attribute names as private consts. They stay private, since no other code has a need for them that I know of, and a private name can still be changed freely later.

For the properties I turn both into auto-properties with a public get and set. Names, types and accessibility stay the same, so the view model's reads and its assignments of Resolution and Brightness keep compiling and keep storing what they are given. The setter still accepts anything, including null for the resolution, exactly as the plain field assignment does now. Tightening that would be a different change with visible effects, and I leave it alone.

I considered initialising the auto-properties at their declaration and dropping the constructor altogether. It would be a little shorter, but initialisers run before the base constructor while the constructor body runs after it, and they also need a newer language version than anything else in these lines calls for. Keeping the explicit constructor and assigning the properties there preserves the order and the parameterless constructor that the camera class uses to create its setting. Another route is to have the constructor call OnReset, but that would run a virtual method and the base reset during construction, which does not happen in this constructor today.

Two inputs show that the results hold. Take an element with Brightness set to 55 and no Resolution attribute. Now, DoDeserialize passes "640X480" and 100 as fallbacks, so the setting ends with "640X480" and 55; afterwards it passes the constants, which carry the same values, and ends with the same pair. Take a setting whose Brightness was assigned 30 and then reset: today OnReset puts 100 into the field and the getter returns it, and afterwards it puts DefaultBrightness, again 100, into the property.

The difference shows when a default moves. Suppose the brightness default should become 80 and only the constructor is touched. With the present lines a new setting has 80, while one loaded from an element without the attribute, or one that has been reset, has 100. With a single constant all three give 80 after one line is altered.

Two comments need attention along with the code. The header should stop asking for manual synchronisation and name the shared defaults instead, and the summary on OnReset should no longer speak of writing fields, because there are none left. The order inside OnReset stays, with the base reset first and then the two values. Any use of the old private fields that I overlooked would stop the build, so that part checks itself.

A test should pin down the values themselves and not only their agreement. A new setting should report "640X480" and 100. Loading an element that lacks both attributes into a setting with other values should give that same pair, and so should a reset after both properties have been changed. A fourth case with only one attribute present would confirm that each fallback works independently. DoDeserialize and OnReset are protected, so the test probably has to go through whatever public entry points the base class offers, or through a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Keeps the resolution and brightness chosen for one camera, and saves and restores them as XML
  * attributes on the element produced by CameraSettingBase. Construction, a missing attribute on
- * load and OnReset all fall back to "640X480" and 100, so these three places must stay in step.
+ * load and OnReset all fall back to the same DefaultResolution and DefaultBrightness.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -15,48 +15,23 @@
         #region Constants
         private const string SegResolution = "Resolution";
         private const string SegBrightness = "Brightness";
-        #endregion
 
-        #region Member
-        private string _resolution;
-        private int _brightness;
+        private const string DefaultResolution = "640X480";
+        private const int DefaultBrightness = 100;
         #endregion
 
         #region Constructor
         public UVCCameraSetting()
         {
-            _resolution = "640X480";
-            _brightness = 100;
+            Resolution = DefaultResolution;
+            Brightness = DefaultBrightness;
         }
         #endregion
 
         #region Properties
-        public string Resolution
-        {
-            get
-            {
-                return _resolution;
-            }
+        public string Resolution { get; set; }
 
-            set
-            {
-                _resolution = value;
-            }
-        }
-
-
-        public int Brightness
-        {
-            get
-            {
-                return _brightness;
-            }
-
-            set
-            {
-                _brightness = value;
-            }
-        }
+        public int Brightness { get; set; }
 
         #endregion
 
@@ -68,8 +43,8 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
-            Resolution = XmlHelper.GetAttributeValue<string>(ele, SegResolution, "640X480");
-            Brightness = XmlHelper.GetAttributeValue<int>(ele, SegBrightness, 100);
+            Resolution = XmlHelper.GetAttributeValue<string>(ele, SegResolution, DefaultResolution);
+            Brightness = XmlHelper.GetAttributeValue<int>(ele, SegBrightness, DefaultBrightness);
         }
 
         protected override XElement DoSerialize()
@@ -82,14 +57,14 @@
         }
 
         /// <summary>
-        /// Writes the fields directly after the base reset. The setters do nothing more, so the
-        /// result is the same.
+        /// Base state is reset first. Both values then return to the defaults that construction
+        /// uses.
         /// </summary>
         protected override void OnReset()
         {
             base.OnReset();
-            _resolution = "640X480";
-            _brightness = 100;
+            Resolution = DefaultResolution;
+            Brightness = DefaultBrightness;
         }
         #endregion
     }
